The splinter preview is display only. It shows how far the spokes are turned, but a user who wants a different angle has to change the number elsewhere and watch the picture follow. Let the host switch on direct turning: press or drag with the left mouse button in the preview, and the nearest spoke follows the pointer, with the angle offset updated to match. The host needs to be told when the user changes the offset this way, so its other controls can keep up. Leave this off by default, so existing previews behave exactly as they do now.

The preview draws its spokes from a hub and a turn that is a fraction of one angle step, and it does nothing with the mouse. The information runs one way: the host sets an offset and the picture changes. For a setting that is purely an angle, the picture is the natural place to grab, so I want the control to accept a drag and translate it back into the same offset.

The translation needs the hub position, and today that position exists only as a local inside DrawGraphics. It comes from the client rectangle inset by one pixel, a diameter taken from the smaller side, a radius that is adjusted depending on whether it doubles back to the diameter, and finally a point at radius minus one from the top-left of the inset. Mouse code cannot reach any of that without repeating it.

Repeating it would be the wrong choice. The hub is not simply the middle of the control: it is anchored to a square at the top-left, and the radius loses a pixel in one branch. A second copy, or a shortcut such as half the width, would drift from the drawing and the spoke would sit beside the pointer. So the geometry moves into GetHubLocation, which returns the hub and hands the radius out. DrawGraphics calls it and carries on with the same two values, and the arithmetic itself is untouched.

With the hub available, the inverse is short. I take the distance the pointer lies to the left of the hub and the distance it lies above it, and feed them to Math.Atan2 in that order. That gives zero for straight up and positive values for the left side, which is a counter-clockwise sense. This has to agree with the loop that draws the spokes; RotateTo sits right after that loop so the two can be read together, and the sign is the first thing to check by eye.

The angle is then divided by the step between spokes. Only the fraction beyond a whole number of steps matters, because every spoke is drawn with the same pen and turning by a full step gives the same picture. Subtracting Math.Floor rather than truncating is important, since Atan2 returns negative angles on the right-hand side and a truncated remainder would be negative there. The fraction is scaled to hundredths, rounded, and reduced modulo 100, so a value that rounds up to 100 becomes 0.

Take a control with a client area of 100 by 100 and a point count of 4. The inset square is 98 pixels wide and starts at 1, the radius goes from 49 to 48, and the hub is at 48, 48. Pressing at 28, 28 does nothing under the present code. With dragging allowed, the pointer is 20 to the left and 20 above, the angle is 45 degrees, that is half of a 90 degree step, and the offset becomes 50. A spoke then points at the pointer.

Pressing at 68, 28 in the same control shows the negative side. The horizontal distance is minus 20, the angle is minus 45 degrees, and the quotient is minus 0.5. The floor is minus 1, the remainder is 0.5, and the offset is again 50. That is right, because with four spokes turned half a step both diagonals carry one. At 48, 8, straight above the hub, the angle is zero and so is the offset.

The behaviour must be opt-in. The splinter effect's dialog already creates this control in its designer code and keeps it in a private field, and a preview that suddenly reacts to clicks there would change a value the dialog probably also shows in another control. AllowDragRotation starts false, so that caller gets what it gets today until someone turns the option on and listens for the result. The option also sets a hand cursor while it is on, since otherwise nothing hints that the picture can be grabbed, and goes back to the inherited cursor when it is switched off.

For the notification I considered a conventional changed event raised from the offset property itself. That would also fire when the host assigns the value, and a host that mirrors the offset in a second control would be called back for its own assignment. PointAngleOffsetDragged is raised only from RotateTo, after the property has been set, so it always means that the user did it. It fires only when the computed offset differs from the current one, which keeps small pointer movements that round to the same hundredth quiet.

The drag state is a single flag. It is set by a left press when the option is on, and movement matters only while it is set, so hovering over the preview never turns anything. The flag is raised before the first rotation on purpose: a handler that switches the option off during that first notification clears it, and the drag really ends.

Ending the drag needs more than the button coming up. If a handler opens a dialog or another window takes the mouse, the control may never see the release, and a stale flag would make the spokes chase a pointer with no button held. Clearing it in OnMouseCaptureChanged covers that. Windows Forms captures the mouse while a button is down, so dragging past the edge of the control keeps working, and the distance from the hub does not matter anyway because only the direction is used.

Two inputs have no sensible answer. When the pointer is exactly on the hub there is no direction, and Atan2 would return zero and make the spokes jump, so that position is ignored and the offset stays where it was. When the point count is below one there is no spoke to turn, and the division would be meaningless, so that is ignored as well. A count of one works without special treatment: the step is a full circle and the fraction covers all of it.

The dragged value is always between 0 and 99. A host whose own control permits 100 or more would see an equivalent angle expressed in the lower range, which looks the same in the preview. Whether the effect itself treats those as equal still has to be checked when the dialog adopts the option. The comment at the top of the file speaks of both public properties, which stops being accurate with a third one, so it names the two that repaint and describes the drag.

A test should pin down the two diagonal presses above, the press straight above the hub, and the press on the hub that leaves the offset alone. It should also confirm that with the option off a press and a move change nothing and raise nothing, that assigning the offset from code raises nothing, and that a move after the capture is lost is ignored. Drawing the same control before and after and comparing the pictures is a cheap guard for the shared hub calculation.

@@ -1,7 +1,8 @@
 /*
  * Draws a small preview of pointCount spokes radiating from a hub, rotated by a fraction of the
- * gap between spokes, on a themed tab-pane background or a plain bordered one. Both public
- * properties repaint only when their value changes.
+ * gap between spokes, on a themed tab-pane background or a plain bordered one. PointCount and
+ * PointAngleOffset repaint only when their value changes. With AllowDragRotation on, the user can
+ * turn the spokes with the left mouse button.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
 		/// positions.
 		/// </summary>
 		float pointAngleOffset;
+		// Off unless the host turns it on, so the preview is display only by default.
+		bool allowDragRotation;
+		// True from a left press until the button is released or the mouse capture is lost.
+		bool dragging;
 
 		Pen hilightPen = new Pen(SystemColors.ControlDarkDark, 3);
 
@@ -56,6 +61,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Raised after the user has changed <see cref="PointAngleOffset"/> with the mouse. Setting
+		/// the property from code does not raise it.
+		/// </summary>
+		public event EventHandler PointAngleOffsetDragged;
+
+		/// <summary>
+		/// Lets the user turn the spokes by dragging with the left mouse button. Off by default.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool AllowDragRotation {
+			get {
+				return this.allowDragRotation;
+			}
+			set {
+				if (this.allowDragRotation != value) {
+					this.allowDragRotation = value;
+					this.dragging = false;
+					// Without a cursor of its own the control shows the one of its parent.
+					this.Cursor = value ? Cursors.Hand : null;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Called when [paint background].
 		/// </summary>
@@ -71,6 +101,35 @@
 			this.DrawGraphics(e.Graphics);
 		}
 
+		protected override void OnMouseDown(MouseEventArgs e) {
+			base.OnMouseDown(e);
+			if (this.allowDragRotation && e.Button == MouseButtons.Left) {
+				// Set first, so that a handler can end the drag by turning the option off.
+				this.dragging = true;
+				this.RotateTo(e.Location);
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e) {
+			base.OnMouseMove(e);
+			if (this.dragging) {
+				this.RotateTo(e.Location);
+			}
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e) {
+			base.OnMouseUp(e);
+			if (e.Button == MouseButtons.Left) {
+				this.dragging = false;
+			}
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e) {
+			base.OnMouseCaptureChanged(e);
+			// Another window may take the mouse before the button is released.
+			this.dragging = false;
+		}
+
 		private void DrawBackground(Graphics g) {
 			if (Application.RenderWithVisualStyles) {
 				if (VisualStyleRenderer.IsElementDefined(VisualStyleElement.Tab.Pane.Normal)) {
@@ -84,12 +143,11 @@
 			}
 		}
 
-		private void DrawGraphics(Graphics g) {
-			g.SmoothingMode = SmoothingMode.AntiAlias;
-			g.CompositingQuality = CompositingQuality.GammaCorrected;
+		// Shared by the drawing and the mouse handling, so both agree on where the hub is.
+		private Point GetHubLocation(out double radius) {
 			Rectangle displayRectangle = Rectangle.Inflate(this.ClientRectangle, -1, -1);
 			int diameter = Math.Min(displayRectangle.Width, displayRectangle.Height);
-			double radius = (double)diameter / 2;
+			radius = (double)diameter / 2;
 			// Example: a 98-pixel inner square gives radius 49, which is reduced to 48; a 99-pixel
 			// one gives 49.5, which is floored to 49.
 			if((int)radius * 2 == diameter){
@@ -101,7 +159,14 @@
 			diameter = (int)radius + (int)radius;
 			// The hub sits radius minus one from the top-left of the inset area, centred in a
 			// square anchored there rather than in the whole control.
-			Point hubLocation = new Point(displayRectangle.X + (int)radius - 1, displayRectangle.Y + (int)radius - 1);
+			return new Point(displayRectangle.X + (int)radius - 1, displayRectangle.Y + (int)radius - 1);
+		}
+
+		private void DrawGraphics(Graphics g) {
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			g.CompositingQuality = CompositingQuality.GammaCorrected;
+			double radius;
+			Point hubLocation = this.GetHubLocation(out radius);
 			double angleStep = (Math.PI * 2) / this.pointCount;
 			double offset = this.pointAngleOffset * angleStep;
 			// Spokes reach radius / 1.2, so 40 pixels for a radius of 48.
@@ -114,6 +179,30 @@
 				g.DrawLine(hilightPen, hubLocation, point);
 			}
 		}
+
+		// Turns the spokes so that one of them points at the given client location.
+		private void RotateTo(Point location) {
+			double radius;
+			Point hubLocation = this.GetHubLocation(out radius);
+			int left = hubLocation.X - location.X;
+			int up = hubLocation.Y - location.Y;
+			// The hub itself gives no direction, and without spokes there is nothing to turn.
+			if (this.pointCount < 1 || (left == 0 && up == 0)) {
+				return;
+			}
+			// As in DrawGraphics, angle 0 points straight up and larger angles run counter-clockwise.
+			double steps = Math.Atan2(left, up) / ((Math.PI * 2) / this.pointCount);
+			// The spokes look alike, so only the part beyond a whole step counts, and 100 equals 0.
+			int offset = (int)Math.Round((steps - Math.Floor(steps)) * 100, MidpointRounding.AwayFromZero) % 100;
+			if (offset != this.PointAngleOffset) {
+				this.PointAngleOffset = offset;
+				EventHandler handler = this.PointAngleOffsetDragged;
+				if (handler != null) {
+					handler(this, EventArgs.Empty);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Cleans up resources after usage.
 		/// </summary>
